In the group section of the shift drawer, one click on "Leave group" takes the shift out of its group straight away. The button sits right beside "Change…", so a slip is easy and its effect is immediate. Leaving should first ask, inside the section, whether the user means it, with a clear way to go on and a clear way to back out. Keyboard users should land on the question and return to where they were when they back out. If leaving fails, the question stays. It must not carry over to another shift, or remain once leaving is unavailable.

The "Leave group" button is wired directly to LeaveAsync. That handler checks _busy and Why, sets _busy, clears _problem and goes on to the request. Nothing stands between the click and the effect: if the section is idle and no reason blocks the action, the first click is also the last one.

The placement makes that worse. "Change…" is the very next button, separated by a single space and carrying the same agp-btn class. The two differ a lot in weight, because the header comment says that starting a change only raises OnSlide for the parent, while leaving calls the API. A user aiming for the harmless one can hit the other.

What I want is a pause that belongs to the section. The click on "Leave group" should record that the question is open, and only the answer should reach LeaveAsync. A single boolean, _asking, is enough for that, because there is just one question and it is either open or not.

I consider the browser's own confirm dialog, since IJSRuntime is injected here. It would be shorter, but it adds a JS round trip before the decision, ignores the drawer's look, and puts the wording outside the render tree where a component test can read it. Another option is to turn the same button into its own confirmation. That one fails on a double click, which would both ask and answer. A separate row under the actions avoids both troubles.

The row reuses what the section has: agp-acts for the layout, agp-k for the text and agp-btn for the two buttons. It is a group labelled by its own question through an id built from _uid, the same way WhyId is built, so two sections on a page do not share it. The question says "Take this shift out of the group?", which describes the action without promising anything about what happens to the other members. The answers are "Yes, leave" and "Stay in group".

The question and the reason for unavailability can never appear together. The reason is already rendered when why is not null, so I hang the question on the else branch of that same check. While a request runs, both answers take the same disabled value as the existing buttons. As aria-disabled does not stop clicks, their handlers check _busy as well.

Focus needs care, because a row that appears below the button is easy to miss with a keyboard or a screen reader, and a focused button that disappears drops focus altogether. When the question opens I move focus to "Stay in group", so pressing Enter again by habit backs out instead of leaving. When the user stays, focus goes back to "Leave group". The target only exists after rendering, so the handlers set _moveFocus and OnAfterRenderAsync does the move, choosing the button from _asking. A JSException or JSDisconnectedException there is swallowed, since a missed focus move should not break the drawer.

Returning focus means holding a reference to the "Leave group" button, and a reference capture has to come after the button's attributes and before its content. The sequence numbers there are consecutive, with onclick at 64 and the text at 65, so there is no free slot. Blazor's diffing expects the numbers to follow source order, so I shift the ones after it up by one instead of repeating or going backwards. The texts and attributes that carry them remain as they are, and the question continues from 80.

Take a shift where LeaveGroup has a null Why. Today one click passes the guard with _busy false and Why null, so _busy becomes true and the leave is under way. With the question in place, the same click only sets _asking and _moveFocus to true, and _busy stays false. A click on "Yes, leave" then enters LeaveAsync with _asking true and proceeds as before, while a click on "Stay in group" sets _asking back to false and nothing is sent.

Now take one where Why is "Shift has started". Today the click returns at the guard and the section shows "Leave group, Change…: Shift has started". AskLeave makes the same check and returns before touching _asking, so the question never opens and that sentence is still what the user reads. LeaveAsync keeps its own check of Why and additionally requires _asking, so it cannot run without the question having been put.

On failure I leave the question open. The message lands in _problem as it does now, focus stays on the answer the user pressed, and a second try is one click away. On success _asking is cleared after LandOutsideAsync and before OnChanged is raised. Should the parent keep this shift on screen with a group still attached, it does not come back with an answered question hanging under it. Clearing it after the JS step also leaves the section intact for whatever that module does with focus.

Parameters can change while the question is open. A different card key already resets _problem, and it has to reset _asking too, or a question about one shift would be answered for another. For the same key a refresh may bring a reason, or withdraw the action entirely; in either case _asking is dropped, so the question does not pop up again if the action later returns. A refresh that still allows leaving keeps it open. I do not move focus when a refresh withdraws the question, because the user may be working elsewhere in the drawer by then, though someone who was on one of its buttons does lose their place in that rare case.

VisitDetailBody opens this component with OpenComponent<VisitGroupSection>(55), and nothing changes for it there: no parameter is added, renamed or made required. The visible difference is for users, who now need two clicks to leave. Any UI test that clicks "Leave group" and expects the request at once has to click the confirmation as well; whether such tests exist still has to be checked.

Component tests should pin down that the first click sends no leave request and shows the question, that "Yes, leave" sends exactly one, and that "Stay in group" sends none and hides the row. Two more cases guard the parameter handling: a new card key closes the question, and a refresh of the same key closes it only when Why is set or the action is gone. A reported problem should leave both the alert and the question on screen. Where focus lands is best checked in a browser, because it depends on the real DOM.

@@ -1,7 +1,8 @@
 /*
  * Draws the group section of a shift drawer through a hand-built render tree and handles its three
  * actions. Opening another member or starting a change only raises OnSlide for the parent to act
- * on. Leaving calls the API. On success it hands the section element to a lazily imported JS
+ * on. Leaving first asks for confirmation inside the section and calls the API only once that is
+ * given. On success it hands the section element to a lazily imported JS
  * module and then raises OnChanged. A problem from the API, or a thrown exception, is kept in
  * _problem and shown as an alert until the next attempt or until the drawer moves to another
  * shift. The JS module is released on disposal.
@@ -42,10 +43,21 @@
     /// </summary>
     IJSObjectReference? _js;
     /// <summary>
-    /// True while a leave request is running. Both buttons are then marked aria-disabled, and both
-    /// handlers return early.
+    /// True while a leave request is running. The action buttons and the answers to the leave
+    /// question are then marked aria-disabled, and their handlers return early.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// True while the leave question is open. It stays open after a failed leave.
+    /// </summary>
+    bool _asking;
+    /// <summary>
+    /// Set when the question opens or is declined. The next OnAfterRenderAsync then moves focus to
+    /// _stayButton or back to _leaveButton.
+    /// </summary>
+    bool _moveFocus;
+    Microsoft.AspNetCore.Components.ElementReference _leaveButton;
+    Microsoft.AspNetCore.Components.ElementReference _stayButton;
     /// <summary>
     /// Message for the alert paragraph. It is cleared when a leave starts and when the card key
     /// changes.
@@ -58,6 +70,8 @@
 
     // The reason both actions are unavailable, shown once and named by each of them.
     string WhyId => _uid + "-why";
+    // The leave question, which labels the group holding its two answers.
+    string AskId => _uid + "-ask";
     /// <summary>
     /// The handlers check this themselves, because aria-disabled only describes a button and does
     /// not stop its click events.
@@ -195,18 +209,19 @@
             builder.AddAttribute(61, "aria-disabled", disabled);
             builder.AddAttribute(62, "aria-describedby", describedBy);
             builder.AddAttribute(63, "title", why);
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
-            builder.AddContent(65, "Leave group");
-            builder.CloseElement();
-            builder.AddMarkupContent(66, " ");
-            builder.OpenElement(67, "button");
-            builder.AddAttribute(68, "type", "button");
-            builder.AddAttribute(69, "class", "agp-btn");
-            builder.AddAttribute(70, "aria-disabled", disabled);
-            builder.AddAttribute(71, "aria-describedby", describedBy);
-            builder.AddAttribute(72, "title", why);
-            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeAsync));
-            builder.AddContent(74, "Change…");
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskLeave));
+            builder.AddElementReferenceCapture(65, el => _leaveButton = el);
+            builder.AddContent(66, "Leave group");
+            builder.CloseElement();
+            builder.AddMarkupContent(67, " ");
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "type", "button");
+            builder.AddAttribute(70, "class", "agp-btn");
+            builder.AddAttribute(71, "aria-disabled", disabled);
+            builder.AddAttribute(72, "aria-describedby", describedBy);
+            builder.AddAttribute(73, "title", why);
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeAsync));
+            builder.AddContent(75, "Change…");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -214,10 +229,39 @@
             // aria-describedby.
             if (why is not null)
             {
-                builder.OpenElement(75, "span");
-                builder.AddAttribute(76, "class", "agp-k");
-                builder.AddAttribute(77, "id", WhyId);
-                builder.AddContent(78, "Leave group, Change…: " + why);
+                builder.OpenElement(76, "span");
+                builder.AddAttribute(77, "class", "agp-k");
+                builder.AddAttribute(78, "id", WhyId);
+                builder.AddContent(79, "Leave group, Change…: " + why);
+                builder.CloseElement();
+            }
+            else if (_asking)
+            {
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "agp-acts");
+                builder.AddAttribute(82, "role", "group");
+                builder.AddAttribute(83, "aria-labelledby", AskId);
+                builder.OpenElement(84, "span");
+                builder.AddAttribute(85, "class", "agp-k");
+                builder.AddAttribute(86, "id", AskId);
+                builder.AddContent(87, "Take this shift out of the group?");
+                builder.CloseElement();
+                builder.OpenElement(88, "button");
+                builder.AddAttribute(89, "type", "button");
+                builder.AddAttribute(90, "class", "agp-btn");
+                builder.AddAttribute(91, "aria-disabled", disabled);
+                builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+                builder.AddContent(93, "Yes, leave");
+                builder.CloseElement();
+                builder.AddMarkupContent(94, " ");
+                builder.OpenElement(95, "button");
+                builder.AddAttribute(96, "type", "button");
+                builder.AddAttribute(97, "class", "agp-btn");
+                builder.AddAttribute(98, "aria-disabled", disabled);
+                builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayInGroup));
+                builder.AddElementReferenceCapture(100, el => _stayButton = el);
+                builder.AddContent(101, "Stay in group");
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
@@ -229,16 +273,43 @@
     {
         // Only a change of shift clears the problem. New parameters for the same shift, such as a
         // refreshed Detail after a stale write, keep the message on screen.
+        // The leave question also closes when the same shift can no longer leave.
+        _asking &= Detail.Actions?.LeaveGroup is { Why: null };
         if (_seen == Detail.Card.Key) return;
         _seen = Detail.Card.Key;
         _problem = null;
+        _asking = false;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_moveFocus) return;
+        _moveFocus = false;
+        // A focus move that fails is not worth breaking the drawer for.
+        try { await (_asking ? _stayButton : _leaveButton).FocusAsync(); }
+        catch (JSException) { }
+        catch (JSDisconnectedException) { }
+    }
+
+    void AskLeave()
+    {
+        if (_busy || Why is not null) return;
+        _asking = true;
+        _moveFocus = true;
+    }
+
+    void StayInGroup()
+    {
+        if (_busy) return;
+        _asking = false;
+        _moveFocus = true;
     }
 
     async Task LeaveAsync()
     {
         // Repeats the render-time conditions, because a click on an aria-disabled button still
         // reaches this handler.
-        if (_busy || Why is not null) return;
+        if (_busy || !_asking || Why is not null) return;
         _busy = true;
         _problem = null;
         try
@@ -257,6 +328,7 @@
             // The section element is handed to the JS module before OnChanged passes the current
             // Detail back to the parent.
             await LandOutsideAsync();
+            _asking = false;
             await OnChanged.InvokeAsync(Detail);
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
